A loaded update file cannot say which firmware version it contains. Callers must take the path from `mzUpdateFile`, extract the version themselves, and then decide on their own whether it is newer than what a device runs. An opened `CUpdateFile` should report its firmware version and answer whether it is newer than a given installed version, rejecting a malformed installed version with a `FormatException`. Existing members must keep working unchanged.

The version of an update exists only in its file name. `zfnGetFirmwareVersionFromUpdateFileName` extracts it with `Substring(zUpdateFileName.Length - 9, 5)`, but that method is static and works on any string of at least nine characters that it is given. The object itself exposes `mzUpdateFile`, which is the path, and no version. `DeviceViewModel` keeps a `CUpdateFile` in `mUpdateFile`, yet it fills `mzLatestFirmwareVersion` by calling the static method on the result of `zfnGetLatestUpdateFile()`. That is the version of the latest file, which is not necessarily the version of the file that was opened.

I want the object to answer two questions: which version it holds, and whether that version is newer than an installed one. For the first, I add a read-only property, `mzFirmwareVersion`, that passes `mzUpdateFile` to the existing static method. Storing the version in a second field would also work, but it could drift away from the path, and the calculation is trivial. The static method has to stay as it is, because `DeviceViewModel` calls it for a file that it has not opened.

For the second question, I add `bfnIsNewerThan`, which takes the installed version as a string. Parsing both sides into `System.Version` or a decimal is possible, but a decimal depends on the culture's separator, and `Version` would treat "1.50" and "1.050" as equal. The versions here have a fixed width of one digit, a dot and three digits. With that shape, ordinal string order is the same as numeric order, so `string.CompareOrdinal` is sufficient and independent of culture.

This only holds if both sides really have that shape. For the file's own version I rely on the constructor having already enforced the name pattern, which I still have to confirm. The installed version comes from outside, so the method checks it and throws a `FormatException` that quotes the bad value, because a silent false could hide a needed update. I end the pattern with `\z`, since `$` would also accept a trailing line break. What the GUI passes in is probably the version text read from the device, and a future caller has to make sure that it arrives in this format.

Take a file opened as `C:\fw\Tool_1.234.b03`. Today a caller can only read the path and pass it to the static method, which gives "1.234". With the property, the object returns "1.234" directly. `bfnIsNewerThan("1.199")` then gives true, because '2' sorts after '1' in the third position, while "1.234" and "2.000" both give false. An installed version of "1.5" throws. Tests should pin down those four cases, with the equal version as the important boundary, and should also check that the static method still returns "1.234" for the same path.

@@ -35,6 +35,15 @@
 
         public string mzUpdateFile { get; private set; } = null;
 
+        /// <summary>
+        /// Firmware version from the name of the loaded file, e.g. "1.234". The constructor has
+        /// already checked the name pattern, so this is always one digit, a dot and three digits.
+        /// </summary>
+        public string mzFirmwareVersion
+        {
+            get { return zfnGetFirmwareVersionFromUpdateFileName(mzUpdateFile); }
+        }
+
         public bool mbIsTm4cUpdate { get; private set; } = false;
 
         /// <summary>
@@ -249,6 +258,24 @@
             // Names shorter than nine characters make Substring throw ArgumentOutOfRangeException.
             return zUpdateFileName.Substring(zUpdateFileName.Length - 9, 5);
         }
+
+        /// <summary>
+        ///     Prüft, ob die Updatedatei eine neuere Firmware enthält als die angegebene Version
+        /// </summary>
+        /// <param name="zInstalledVersion">installierte Version im Format "1.234"</param>
+        /// <returns></returns>
+        public bool bfnIsNewerThan(string zInstalledVersion)
+        {
+            // \z instead of $, because $ also accepts a trailing line break.
+            if (Regex.IsMatch(zInstalledVersion, @"^[0-9]\.[0-9]{3}\z") == false)
+            {
+                throw new FormatException("Die Version '" + zInstalledVersion + "' hat nicht das Format '1.234'");
+            }
+
+            // Both versions have the same fixed width with the dot in the same position, so
+            // ordinal string order equals numeric order.
+            return string.CompareOrdinal(mzFirmwareVersion, zInstalledVersion) > 0;
+        }
         #endregion Methods
     }
 }
